The main chrome click step works out where its trigger sits on screen once, before it starts waiting, and never looks again. If the button slides, the layout shifts or the screen size changes during the wait, the hollow and arrow keep pointing at the old spot and clicks on the real button count as misses. That can interrupt a guide, or leave a step without a handler waiting. The highlight and the hit check should stay with the trigger for the whole wait. If the trigger or camera disappears meanwhile, keep the last known position.

Exec fetches the trigger, projects its world position through the current GUI camera, adds holOffset and stores the result in screenPos and slotScreenPos. It then places the hollow and the arrow and enters one of two wait loops that do nothing but yield. From that moment slotScreenPos is frozen, although OnEvent uses it for every click. The step therefore assumes that the trigger stands still from the first line of Exec until the player reacts, which can be a long time.

That assumption is weak for the things this step points at. Callers aim it at entries such as TopLeftMenuDailyQuest and mainChromeMapScene, and menu entries of that sort probably slide or get laid out again while the interface settles. A change of screen size also alters what WorldToScreenPoint returns. The consequence depends on the handler. With one, any click ends the wait and a miss runs the handler, which many callers use to interrupt the guide. Without one, as in the two map scene steps, only a hit ends the wait, so a player who presses the real button can stay stuck.

Take the slot at (300, 200) from the comment in OnEvent and let the trigger slide up to (300, 320) during the wait. Today a click at (300, 320) is measured against (300, 200), comes out 120 pixels away and fails the test for less than 100. A click at (300, 200), where nothing remains, is 0 pixels away and counts as a hit. Once the position is followed, slotScreenPos holds (300, 320), so the first click is a hit at distance 0 and the second is a miss at 120. For a trigger that never moves, a click at (350, 200) is still 50 pixels away and still a hit.

I want the position refreshed on every pass of the wait. Widening the 100 pixel radius would hide small shifts, but it would accept clicks on neighbouring buttons and leave the hollow in the wrong place. Recomputing the position only inside OnEvent would fix the judgement but not the picture, and the player would still be told to press an empty spot. Refreshing in the loop serves both, because OnEvent already reads slotScreenPos and its comparison needs no change.

Placing the mask is a separate matter from knowing the position. SetHollowPos takes 0.2f as its second argument, which is probably a transition time, so calling it on every pass could keep restarting that movement even when nothing has changed. I therefore remember the position at which the mask was last placed and call the mask again only when the trigger is more than 2 pixels from it. Comparing with the last placement, not with the previous pass, matters for slow motion: a drift of half a pixel per pass adds up and crosses the limit, where a pass-to-pass comparison would never notice. How the hollow looks while it chases a trigger in continuous motion still has to be checked in the running game.

Following the trigger means touching it and the camera long after Exec has started, which today's loops never do. Either could go away during the wait, for instance when a panel is torn down, and an exception there would break a step that currently survives. So the follow method returns early when the trigger or the current camera is null, and the last known position stays in force, which is exactly what the frozen position gives now. The first lookup stays unguarded on purpose: a missing trigger at the start fails as it does today instead of quietly waiting at a meaningless spot.

The order inside the loops matters as well. The loop condition is tested first, then the position is refreshed, then the coroutine yields. Once a click has ended the wait, nothing looks at the trigger again, which is helpful when the click itself starts a scene change. It also means a click is judged against the position from the latest pass, which matches what the player was last looking at.

The offsets keep their meaning. holOffset is added on every refresh, so the hollow and the hit centre move together, and arrOffset is still applied on top of it when the arrow is placed. The projection and the mask calls move into small methods, so the first placement and later ones cannot drift apart. The header comment says the position is computed once, so it has to change too, and the constructor stays as it is for all callers.

A test should move the trigger by 120 pixels mid-wait and check that a click at the new spot hits and one at the old spot misses, with and without a handler. It should also check that a shift of 1 pixel does not place the mask again while one of 3 pixels does, and that destroying the trigger during the wait leaves the last position usable without an exception.

@@ -1,7 +1,9 @@
 /*
  * Points the mask's hollow and arrow at a named trigger and waits for an FTEClick event, judged by
- * its distance from the trigger's screen position. Exec computes that position once and stores it
- * in slotScreenPos before waiting. OnEvent compares each click against it and records a hit or a
+ * its distance from the trigger's screen position. Exec stores that position in slotScreenPos, then
+ * refreshes it on every pass of the wait and places the hollow and arrow again when the trigger has
+ * moved. If the trigger or the camera goes away during the wait, the last known position stays in
+ * force. OnEvent compares each click against slotScreenPos and records a hit or a
  * miss. Without a handler only a hit ends the wait; with one, any click ends it, and a miss runs
  * the handler after the arrow and hollow are hidden.
  */
@@ -20,6 +22,17 @@
     /// </summary>
     int recvSlotClicked = 0;
     Vector2 slotScreenPos = Vector2.zero;
+
+    /// <summary>
+    /// Value of slotScreenPos when the hollow and arrow were last placed.
+    /// </summary>
+    Vector2 aimedScreenPos = Vector2.zero;
+
+    /// <summary>
+    /// Pixels the trigger may drift from aimedScreenPos before the hollow and arrow are placed again.
+    /// </summary>
+    const float reaimDistance = 2f;
+
     Vector3 arrOffset = Vector3.zero;
     Vector3 holOffset = Vector3.zero;
 
@@ -39,6 +52,7 @@
             Vector2 clickPos = (Vector2)param;
             // Example: against a slot at (300, 200), a click at (350, 200) is 50 pixels away and
             // counts as a hit, while one at (450, 200) is 150 away and counts as a miss.
+            // The slot position is the one from the latest pass of the wait in Exec.
             if ((clickPos - slotScreenPos).magnitude < 100)
             {
                 recvSlotClicked = 1;
@@ -53,17 +67,15 @@
     public override IEnumerator Exec()
     {
         FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(define);
-        // Unlike the dialog steps, the trigger is fetched once here, with no polling.
-        screenPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + holOffset;
-        slotScreenPos = screenPos.xy();
-        SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos, 0.2f);
-        // slotScreenPos already includes holOffset, so the arrow offset is applied on top of the
-        // hollow offset.
-        SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(slotScreenPos + arrOffset.xy());
+        // Unlike the dialog steps, the trigger is fetched once here, with no polling. Only its
+        // position is followed during the wait.
+        LocateTrigger(trigger);
+        AimMask();
         if (Handler != null)
         {
             while (recvSlotClicked == 0)
             {
+                FollowTrigger(trigger);
                 yield return null;
             }
         }
@@ -71,6 +83,7 @@
         {
             while (recvSlotClicked <= 0)
             {
+                FollowTrigger(trigger);
                 yield return null;
             }
         }
@@ -81,4 +94,34 @@
             Handler();
         }
     }
+
+    void LocateTrigger(FTETrigger trigger)
+    {
+        screenPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + holOffset;
+        slotScreenPos = screenPos.xy();
+    }
+
+    void AimMask()
+    {
+        SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos, 0.2f);
+        // slotScreenPos already includes holOffset, so the arrow offset is applied on top of the
+        // hollow offset.
+        SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(slotScreenPos + arrOffset.xy());
+        aimedScreenPos = slotScreenPos;
+    }
+
+    void FollowTrigger(FTETrigger trigger)
+    {
+        // Either can go away during the wait; the last known position is kept then.
+        if (trigger == null || App.GUIMgr.currentCamera == null)
+        {
+            return;
+        }
+        LocateTrigger(trigger);
+        // Measured from the last placement, so that a slow drift adds up and is noticed.
+        if ((slotScreenPos - aimedScreenPos).magnitude > reaimDistance)
+        {
+            AimMask();
+        }
+    }
 }
